Tidy how the settings utility prepares its folders and loads and saves settings.json. Today the settings file path briefly holds the folder path, so if creating the folder fails, that wrong path sticks for the rest of the process. Folder creation is written out twice, loading mixes first-run setup with reading, and saving deletes the old file before the new content is ready. Each concern should be handled once and plainly. A failed folder creation should be retried on the next load, and a failed serialization should leave the saved file untouched. Existing callers must otherwise see the same results.

LoadSettings does two jobs in one body. On the first call it works out where settings.json lives and, if the file is absent, writes defaults and returns. On every other path it reads and parses the file, assigning Settings once in the try and again in the catch. Neither job is hard, but the reader has to follow several assignments to two static properties to see what state each exit leaves behind.

The awkward part is SettingsFile. It is first assigned SettingsFolder, then used as a directory path, and only afterwards turned into the real file path. Because the guard at the top tests whether SettingsFile is blank, that intermediate value matters: if Directory.CreateDirectory throws, the property is left non-blank and wrong, and no later call corrects it.

Take a settings folder of /data/app that cannot be created at first. Under the present code SettingsFile stays as /data/app after the exception. A second LoadSettings skips the setup block, tries to open /data/app as a file, logs the failure and falls back to defaults, even if the folder could be created by then. A SaveSettings after that would also aim at /data/app rather than /data/app/settings.json. If the path is composed in a single expression that creates the folder first, the exception leaves SettingsFile null, and the second call starts the setup again and ends with /data/app/settings.json.

The folder handling itself appears twice. TempFolder calls CreateDirectory unconditionally and explains that this is harmless when the folder exists, while LoadSettings wraps the same call in a Directory.Exists check that adds nothing. One small private method that creates a folder and returns its path serves both, and lets TempFolder shrink to a single expression. It still creates the folder on each access, which matters because the bus program reader builds its working directories underneath it.

For the reading half, I move the try and catch into a private method that returns a ProgramSettings, so LoadSettings ends with one assignment. The file is still opened with FileShare.ReadWrite, and any read or parse failure is still logged with the same message and answered with a fresh ProgramSettings. An empty file still makes DeserializeObject return null, and Settings becomes null just as it does now. That is arguably a separate question, and I don't want a tidy-up to answer it silently.

SaveSettings deletes the file and then calls File.WriteAllText, which already creates the file or truncates an existing one. The delete is therefore redundant for the content, and it does some harm. The argument to WriteAllText is evaluated after the delete, so if JsonConvert.SerializeObject throws while settings.json holds {"GetBetaFeatures":true}, the present code has already removed that file. Without the delete, serialization runs before the file is touched and the old text survives. In the normal case the resulting JSON is identical. The one difference on disk is that the existing file is overwritten in place, so it keeps its attributes and permissions instead of being recreated. A write that breaks off halfway can still leave a truncated file, as it can now.

I considered making SettingsFile a computed property like SettingsFolder, which would remove the state altogether. It would change more than it simplifies. Today a later load that finds the file missing logs an error and uses defaults without writing anything, whereas the first load writes them; the blank check is what tells these apart. A computed path would also let SaveSettings run before any load, when Settings may still be null, and write the text null over a good file. At present that call fails on the null path, and I want it to keep failing. So the property stays settable and the rule that loading comes first still holds.

Nothing public changes its name or signature. The start-up code calls LoadSettings and several windows call SaveSettings after changing Settings, and both keep their meaning. The comment in the catch block needs rewording, since that branch now returns defaults rather than assigning them, and the comment about deleting the old file has to give way to one about overwriting it.

A test should pin down that a first load with no file produces defaults and a settings.json, and that a longer file followed by a shorter save leaves only the shorter JSON, which guards the reliance on truncation. Malformed JSON should still yield defaults. The retry after a failed folder creation is harder to cover, because the static path lasts for the process and the folder comes from the environment; it probably needs an isolated process, so I would check it by reading the code.

@@ -18,17 +18,7 @@
 
         public static string SettingsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), NortaRio.Resources.WhiteLabel.Company, NortaRio.Resources.WhiteLabel.ProductName);
 
-        public static string TempFolder
-        {
-            get
-            {
-                string temp = Path.Combine(SettingsFolder, "temp");
-                // CreateDirectory does nothing when the folder already exists, so every access
-                // still returns a folder that exists.
-                Directory.CreateDirectory(temp);
-                return temp;
-            }
-        }
+        public static string TempFolder => EnsureFolder(Path.Combine(SettingsFolder, "temp"));
 
         public static ProgramSettings Settings { get; set; }
 
@@ -37,12 +27,9 @@
             // The path is worked out only once; later calls re-read the same file.
             if (string.IsNullOrWhiteSpace(SettingsFile))
             {
-                SettingsFile = SettingsFolder;
-                if (!Directory.Exists(SettingsFile))
-                {
-                    Directory.CreateDirectory(SettingsFile);
-                }
-                SettingsFile = Path.Combine(SettingsFile, "settings.json");
+                // Set only once the folder exists, so a failed creation leaves the path empty and
+                // the next call tries again.
+                SettingsFile = Path.Combine(EnsureFolder(SettingsFolder), "settings.json");
                 if (!File.Exists(SettingsFile))
                 {
                     Settings = new ProgramSettings();
@@ -50,32 +37,43 @@
                     return;
                 }
             }
+            Settings = ReadSettings();
+        }
+
+        // Reads and parses the settings file, falling back to defaults when that fails.
+        private static ProgramSettings ReadSettings()
+        {
             // FileShare.ReadWrite lets the read go ahead while another handle has the file open
             // for writing.
             try
             {
                 using FileStream fs = new(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using StreamReader sr = new(fs);
-                string file = sr.ReadToEnd();
-
-                Settings = JsonConvert.DeserializeObject<ProgramSettings>(file);
+                return JsonConvert.DeserializeObject<ProgramSettings>(sr.ReadToEnd());
             }
             catch (Exception e)
             {
-                // Any read or parse failure is logged, and defaults are used so that Settings is
-                // not left at its old value.
+                // Any read or parse failure is logged, and defaults are returned so that Settings
+                // is not left at its old value.
                 LoggingService.GetLogger().Error(e, "Failed to load and parse program settings file");
-                Settings = new ProgramSettings();
+                return new ProgramSettings();
             }
         }
 
 
         public static void SaveSettings()
         {
-            // The old file is deleted first, so the new write replaces the whole file.
-            if (File.Exists(SettingsFile))
-                File.Delete(SettingsFile);
+            // WriteAllText replaces the whole content of an existing file. The settings are
+            // serialized before the file is opened, so a failure there leaves the old file as it is.
             File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Settings));
+        }
+
+        private static string EnsureFolder(string folder)
+        {
+            // CreateDirectory does nothing when the folder already exists, so every call
+            // returns a folder that exists.
+            Directory.CreateDirectory(folder);
+            return folder;
         }
     }
 }
